The user's stored entries can only be cleared one at a time. A caller that signs a user out has to know all twenty-one deletes and issue each one, and whatever it forgets stays on the device for the next user. The same goes for smaller clean-ups: a client's name, identifier and single sign-on flag belong together, as do the domain and division entries, yet nothing clears either set as a whole. I want this service to be able to clear everything it covers in one step, and each of those two sets in one step. Existing individual deletes must behave exactly as they do now.

The class comment sums up the present design: twenty entries leave the plain preferences store through RemoveKeyIfExists, the password leaves the secure store through ClearKey, and all of it happens one key at a time. DeleteIsSsoClient and DeleteDivisionSchedulingType show the pattern, with a single literal key and a single call. That is fine for removing one value, but the service offers nothing wider, so the knowledge of which entries make up a user has to sit with whoever does the clearing.

That is the wrong home for it. The service is where a new entry gets its delete method, so it is also where the complete list can most easily be kept right. If the list sits in a caller, a newly added entry needs a second change somewhere else, and forgetting it raises no error; the old value simply stays in the store. So I want DeleteAllEntries here, with a comment telling the next person to add new deletes to it or to one of the groups it calls.

I also want two smaller groups, because some entries only make sense together. DeleteClientEntries covers the client's name, identifier and single sign-on flag. DeleteDomainAndDivisionEntries covers the name and identifier of the domain and of the division, plus the division's scheduling type. DeleteAllEntries calls both, so neither set is spelled out twice. I leave the employee and punch entries as direct calls, since I see no equally clear reason to clear them separately from the user.

The obvious alternative is to wipe the whole preferences store. I reject it because the class comment says registration-progress entries also exist, addressed under their own scope, and a blanket wipe could take those and anything else kept there. Another option is an array of keys and a loop, but that would repeat every key string beside the method that already holds it, and these strings have to match what is read back. Calling the existing methods keeps each key in one place and sends the password through the secure writer without a special case.

Take a store with ClientName set to "North", a client identifier, and IsSsoClient set to true. Today a caller that invokes DeleteClientName and DeleteClientGuid but overlooks DeleteIsSsoClient leaves IsSsoClient behind as true, and the next client may be taken for a single sign-on one. With DeleteClientEntries all three keys are removed. The flag is removed rather than written as false, which matters because an absent key and a false one are different states. DeleteAllEntries on the same store removes those three keys along with the other eighteen entries.

Entries that were never set need no extra handling here. The plain writer's method is RemoveKeyIfExists, so a missing key is probably harmless, and the groups add no assumption beyond what the single deletes already make. ClearKey on an absent password still has to be checked, because DeleteAllEntries will reach it whether or not one was saved. If any call throws, the exception reaches the caller and the remaining deletes do not run. I put the password and pin first so that an interruption is least likely to leave those two, and running it again is a sensible recovery.

There is one limit to be plain about. The app registers this class against IUserPreferencesDeleterService, so code that resolves the interface will reach the new methods only once they are declared there as well. Adding public methods to the class breaks nothing meanwhile: the constructor keeps its two parameters, and the individual deletes keep their names and keys. The class comment does need new wording, since clearing one key at a time stops being the whole story.

A test should fill all twenty-one entries, call DeleteAllEntries and check that every key is gone from both stores, with an unrelated scoped entry still present. Two more should call each group and check that only its own keys disappear: three for the client, five for the domain and division.

@@ -1,6 +1,8 @@
 /*
- * Clears the user's entries one key at a time: twenty of them from the plain preferences store
- * with RemoveKeyIfExists, and the password from the secure store with ClearKey. These keys are
+ * Clears the user's entries: twenty of them from the plain preferences store with
+ * RemoveKeyIfExists, and the password from the secure store with ClearKey. Each key has its own
+ * method; DeleteAllEntries clears every one of them, and two group methods clear the client's
+ * entries and those of the domain and division. These keys are
  * single-argument names with no scope, unlike the registration-progress entries, which are
  * addressed under "RegistrationProgress".
  */
@@ -18,6 +20,29 @@
         {
             preferencesWriter = pw;
             securePreferencesWriter = spw;
+        }
+
+        /// <summary>
+        /// Clears every entry that this service covers, in both stores, and nothing else. When a
+        /// new Delete method is added below, call it here or in one of the groups called here.
+        /// </summary>
+        public void DeleteAllEntries()
+        {
+            DeletePassword();
+            DeleteUserPin();
+            DeleteUserGuid();
+            DeleteLoginName();
+            DeleteUsername();
+            DeleteIsMobileAdmin();
+            DeleteFirstName();
+            DeleteLastName();
+            DeleteProfileImagePath();
+            DeleteClientEntries();
+            DeleteDomainAndDivisionEntries();
+            DeleteEmployeeGuid();
+            DeleteEmployeePersonalGuid();
+            DeleteCanPunchIn();
+            DeleteIsMobilePendingPunchAllowed();
         }
 
         /// <summary>
@@ -83,6 +108,16 @@
         {
             preferencesWriter.RemoveKeyIfExists("IsSsoClient");
         }
+        /// <summary>
+        /// Clears the client's name, identifier and single sign-on flag together, so that no part
+        /// of one client is left behind for the next.
+        /// </summary>
+        public void DeleteClientEntries()
+        {
+            DeleteClientName();
+            DeleteClientGuid();
+            DeleteIsSsoClient();
+        }
         public void DeleteDomainName()
         {
             preferencesWriter.RemoveKeyIfExists("DomainName");
@@ -103,6 +138,18 @@
         {
             preferencesWriter.RemoveKeyIfExists("DivisionSchedulingType");
         }
+        /// <summary>
+        /// Clears the domain's and the division's names and identifiers, and the division's
+        /// scheduling type, together.
+        /// </summary>
+        public void DeleteDomainAndDivisionEntries()
+        {
+            DeleteDomainName();
+            DeleteDomainGuid();
+            DeleteDivisionName();
+            DeleteDivisionGuid();
+            DeleteDivisionSchedulingType();
+        }
         public void DeleteEmployeeGuid()
         {
             preferencesWriter.RemoveKeyIfExists("EmployeeGlobalId");
